The options popup can show only one built-in entry, the category-change item on the helpdesk detail page for UserMode "E". On every other page, and for every other mode, the menu list is simply hidden. A page that wants its own actions in this popup has no way to supply them. Pages should be able to hand the popup their own menu entries. These entries appear after any built-in entry and are reported through the existing click event by name. When a page changes its collection of entries, the menu should follow. An empty menu should stay hidden, as it does today.

Today `PageNameChanged` is the only thing that decides what the options list shows. When the new page name is "HelpdeskDetail" and `App.UserMode` is "E", it builds a fresh `List<OptionsMenu>` with a single category-change entry, assigns it to `notificationItems.ItemsSource` and makes the list visible. In the other two branches it just sets `notificationItems.IsVisible = false`. The menu's contents are therefore fixed in code and depend only on those two values. A page cannot add an entry of its own without this control learning about that page by name.

The tap path is already generic. `NotificationItems_ItemTapped` reads the tapped item as an `OptionsMenu` and raises `PopupClicked` with its `Name`, and the settings row raises the same event with "Settings". A caller-supplied entry would therefore reach page code with no change to the event. The only gap is how entries get into the list. That decides the shape of the work: add a way in, and leave the way out alone.

I plan to add a bindable property, `MenuItems`, that a page can set or bind. Its type is the non-generic `IEnumerable`, and each element is checked with `as OptionsMenu`. I prefer that to `IList<OptionsMenu>` for two reasons. It accepts whatever collection a view model already has, such as an `ObservableCollection<OptionsMenu>`, a plain list or an array. It also keeps the public surface of the control from depending on how `OptionsMenu` itself is declared. Elements that are not `OptionsMenu`, and null elements, are skipped rather than allowed to break the menu.

The binding mode is `OneWay`. The control only reads the collection and never writes it back, unlike `OptionsVisible` and `PageName`, which are declared `TwoWay`. `OneWay` describes what the property really does. The default is null, which means no extra entries, so a page that never touches the property sees exactly what it sees today.

Building the menu now has two triggers, a page-name change and an items change, so the logic moves out of the static `PageNameChanged` into one instance method, `RefreshMenu`. `PageNameChanged` keeps its null check on the control and then calls `control.RefreshMenu()`. `RefreshMenu` reads `PageName` through the property instead of `newValue`. That is equivalent, because Xamarin.Forms runs the property-changed callback after the new value is stored. Each refresh starts with a new list. The built-in entry is added under the same two conditions as before, "HelpdeskDetail" and UserMode "E", with the same image and the same `AppResources.CategoryDetailChangeText` name. The page's entries follow in the order the page gives them.

Visibility is now decided by whether the combined list has anything in it, rather than by the branch taken. If the count is above zero, the list is assigned and shown. Otherwise `IsVisible` is set to false. Like today, a stale `ItemsSource` is left in place while the list is hidden, which is harmless. With no page entries this gives the old result in every case: the detail page in mode "E" shows one entry, and every other combination hides the list.

Some pages will add or remove actions while they are open, so a collection that raises change notifications should keep the menu current. In the `MenuItems` property-changed callback I unsubscribe from the old value if it implements `INotifyCollectionChanged` and subscribe to the new value if it does. Then I refresh. The handler is an instance method that just calls `RefreshMenu`. That way a replaced collection no longer drives this control, and the control does not keep reacting to a collection the page has dropped. This needs `System.Collections` for `IEnumerable` and `System.Collections.Specialized` for the notification types. Both are standard library namespaces, imported next to `System.Collections.Generic`.

I considered a lighter route: a public method that pages call to append entries. That would not work from XAML bindings and would not follow a view model's collection. It would also split the menu's state between method calls and the `PageName` property. A bindable property follows the pattern the control already uses for `PageName` and `OptionsVisible`.

I also considered letting page entries replace the built-in entry instead of following it. That would quietly drop the category-change action on the detail page for any page that wants one more button. Appending keeps the existing entry exactly where it is and in first position.

Take a page with `PageName` "HelpdeskList" and no `MenuItems`. Today the outer else hides the list. After the change the combined list is empty and the list is hidden, so the result is the same. Now take "HelpdeskDetail" with UserMode "E" and a `MenuItems` collection holding one `OptionsMenu` named "Export". Today the list shows only the category-change entry, because the collection has nowhere to go. After the change it shows the category-change entry followed by "Export". Tapping "Export" raises `PopupClicked` with "Export" and closes the popup, through the unchanged tap handler.

A third case shows the new reach. Take "HelpdeskList" with that same one-item collection. Today the list is hidden. After the change it is visible with "Export" as its only entry. If the page later removes that item from an observable collection, the refresh finds an empty list and hides it again.

There are a few edge cases. The order in which `PageName` and `MenuItems` are set does not matter, because each change rebuilds from both current values. A `MenuItems` change before any `PageName` change still works: `PageName` defaults to an empty string, so only the page's entries show. A collection that changes on a background thread would refresh the list off the UI thread, as any `ItemsSource` change would. Pages should mutate it on the main thread, and I leave that to them rather than queueing refreshes, which would make the result of setting the property asynchronous.

Handlers still tell items apart only by `Name`. A page entry whose name equals the localized category-change text, or "Settings", would be indistinguishable from the built-in one. I note that in the comment on the tap handler and change nothing else there. The doc comment on `PageNameChanged` becomes false as written, because the list is no longer hidden on every other page when page entries exist. I rewrite it to describe the combined rule.

A test should pin down four things. With no `MenuItems`, the three existing cases give the same visibility and contents as before. Page entries appear after the built-in entry, in their own order, and only `OptionsMenu` elements are included. Adding to and removing from an observable collection updates the list and its visibility. After the property is switched to a new collection, changes to the old one no longer affect the control.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -18,6 +20,14 @@
 
         public static readonly BindableProperty PageNameProperty = BindableProperty.Create("PageName",
            typeof(string), typeof(UCPopup), string.Empty, BindingMode.TwoWay, propertyChanged: PageNameChanged);
+
+        /// <summary>
+        /// Extra entries a page adds to the menu, shown after the page's own entries. Only
+        /// OptionsMenu elements are used. A collection that raises change notifications keeps the
+        /// menu up to date when it changes.
+        /// </summary>
+        public static readonly BindableProperty MenuItemsProperty = BindableProperty.Create("MenuItems",
+           typeof(IEnumerable), typeof(UCPopup), null, BindingMode.OneWay, propertyChanged: MenuItemsChanged);
 
         public event EventHandler<string> PopupClicked;
 
@@ -81,7 +91,9 @@
             set { SetValue(OptionsVisibleProperty, value); }
         }
         /// <summary>
-        /// Handlers receive a null sender and tell items apart by their Name string.
+        /// Handlers receive a null sender and tell items apart by their Name string. Entries
+        /// supplied through MenuItems are reported the same way, so their names should differ
+        /// from the built-in entries and from "Settings".
         /// </summary>
         private void NotificationItems_ItemTapped(object sender, Telerik.XamarinForms.DataControls.ListView.ItemTapEventArgs e)
         {
@@ -112,8 +124,8 @@
         }
         /// <summary>
         /// A new menu list is built on each change. The category-change entry shows only on the
-        /// detail page for UserMode "E", and is hidden on every other page and for every other
-        /// mode.
+        /// detail page for UserMode "E". Entries from MenuItems follow it on every page. The list
+        /// is hidden when it ends up empty.
         /// </summary>
         private static void PageNameChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -123,35 +135,92 @@
                 return;
             }
            
-            if ((string)newValue == "HelpdeskDetail")
-            {
-                if(App.UserMode == "E")
-                {
-                    List<OptionsMenu> menuItems = new List<OptionsMenu>();
+            control.RefreshMenu();
                    
+        }
+        public string PageName
+        {
+            get { return (string)GetValue(PageNameProperty); }
+            set { SetValue(PageNameProperty, value); }
+        }
+
+        public IEnumerable MenuItems
+        {
+            get { return (IEnumerable)GetValue(MenuItemsProperty); }
+            set { SetValue(MenuItemsProperty, value); }
+        }
+
+        /// <summary>
+        /// Follows change notifications of the new collection only, then rebuilds the menu.
+        /// </summary>
+        private static void MenuItemsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = bindable as UCPopup;
+            if (null == control)
+            {
+                return;
+            }
+
+            INotifyCollectionChanged oldCollection = oldValue as INotifyCollectionChanged;
+            if (null != oldCollection)
+            {
+                oldCollection.CollectionChanged -= control.MenuItems_CollectionChanged;
+            }
+            INotifyCollectionChanged newCollection = newValue as INotifyCollectionChanged;
+            if (null != newCollection)
+            {
+                newCollection.CollectionChanged += control.MenuItems_CollectionChanged;
+            }
+
+            control.RefreshMenu();
+        }
+
+        private void MenuItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshMenu();
+        }
+
+        /// <summary>
+        /// Builds a new menu list from the page's own entries followed by the OptionsMenu
+        /// elements of MenuItems, in their order. The list is hidden when there is nothing to show.
+        /// </summary>
+        private void RefreshMenu()
+        {
+            List<OptionsMenu> menuItems = new List<OptionsMenu>();
+
+            if (PageName == "HelpdeskDetail")
+            {
+                if (App.UserMode == "E")
+                {
                     menuItems.Add(new OptionsMenu {
                         Image = "ic_categorychange.png",
                         Name = AppResources.CategoryDetailChangeText,
                     });
-                    control.notificationItems.ItemsSource = menuItems;
-                    control.notificationItems.IsVisible = true;
-
-                }
-                else
-                {
-                    control.notificationItems.IsVisible = false;
-                }
-
+                }
+            }
+
+            IEnumerable extraItems = MenuItems;
+            if (null != extraItems)
+            {
+                foreach (object item in extraItems)
+                {
+                    OptionsMenu option = item as OptionsMenu;
+                    if (null != option)
+                    {
+                        menuItems.Add(option);
+                    }
+                }
+            }
+
+            if (menuItems.Count > 0)
+            {
+                notificationItems.ItemsSource = menuItems;
+                notificationItems.IsVisible = true;
             }
             else
             {
-                control.notificationItems.IsVisible = false;
-            }
-        }
-        public string PageName
-        {
-            get { return (string)GetValue(PageNameProperty); }
-            set { SetValue(PageNameProperty, value); }
+                notificationItems.IsVisible = false;
+            }
         }
     }
 }
